Two import items at the same depth count as equal as soon as their paths match ignoring case. That suits deduplication, but it hides whether the file content, source location, destination, descriptive fields or permissions have changed since the item was recorded. Callers have to compare fields by hand and know which values may be unset.

Let an item report which of those parts differ from an earlier record of it, with no earlier record counting as everything changed. List item ids, versions and retry state stay out of the comparison. Equality, hashing, JSON output and stored fields must not change.

The item is built to answer one question well: is this the same place in SharePoint as that one? The header says so, and the comment at the top of Equals repeats it. At the same depth, a case-insensitive path match is enough. That is the right rule for deduplication, but it makes the result useless for the next question an import asks, which is what has to be done about an item that is already recorded.

Take a current item with Path "/Docs/Plan.docx", Depth 2, Hash "abc" and Size 100, and a recorded one with Path "/docs/plan.docx", Depth 2, Hash "def" and Size 100. Equals answers true. The content is clearly different, yet nothing on the class says so; the caller has to know that Hash must be looked at separately.

Callers do that today. The path manager checks that a recorded hash is not empty before comparing it with the document's hash, and it reads the recorded original location as well. Each such place has to know which values may be unset, and Hash starts as an empty string, so a careless comparison treats "not known" as "different".

Changing Equals is the obvious shortcut and the wrong one. GetHashCode is based on the case-insensitive path, and collections keyed on these items probably rely on path matches collapsing. A stricter Equals would let duplicates through. So I leave both alone and give the class a separate method, GetChangesFrom, that takes the earlier record and says which parts differ.

A single boolean would be too coarse, because the follow-up work differs: changed content means an upload, changed permissions do not. A list of property names would be too fine and would tie callers to strings. A flags enum with Content, Origin, Destination, Details and Permissions sits between the two, and callers can test one part or the whole. I nest it in the class so its name cannot clash with another type in the namespace.

I also want this to be a method and not a property. The class is registered with the database context as secure data, and ToString serializes the object, so a new public property would probably turn up as a column and certainly as a JSON member. A method and a nested enum add neither. For the same reason I do not track changes inside the setters: loading a stored record probably runs through them, and an entry added to AclList in place would never be noticed.

Content needs the most care. When both hashes are known, they decide alone and exactly, as in the example above, which gives Content. If the hashes match but the sizes differ, I report no content change, since the hash is the stronger evidence. When either hash is null or empty, only Size is left. With an empty recorded hash, sizes 100 and 120 give Content, while 100 and 100 give nothing. An unset size of 0 against a real one also gives Content, which errs towards an extra upload and not towards a missed change.

Origin compares DocumentOriginalLocation exactly, treating null and empty alike. It gets its own flag because a different source under the same destination path may not be a change at all: it may be a second document competing for that path. A caller should be able to tell that apart from a file that was simply modified.

For Destination I compare Path ignoring case, the same way equality does at one depth, so the two answers do not contradict each other. The list id and ParentId count only when both sides have them, because Guid.Empty or an empty string means the value was never filled in and proves nothing. Depth is left out; it should follow from the path, and a path difference is already reported.

That leaves case-only renames. Details compares Name, Title and Description exactly, so going from "plan.docx" to "Plan.docx" with otherwise identical values yields Details and not Destination. The renamed item is reported once through its own name, while items beneath a folder whose casing changed keep quiet. That seems the most useful reading, and it means the information is not lost.

Permissions compares the entries of AclList. I do not know whether AclItem defines its own equality, so I serialize each entry with JsonConvert, which ToString already does for the whole object, and compare the results as sets. Order and repeated entries then make no difference, and a null list equals an empty one. If an entry carries an identifier that is new on every run, this would report a difference each time; that still has to be checked against AclItem. The cost is a serialization per entry, which is acceptable for a check made once per recorded item.

Three things stay out on purpose. ListItemId is probably a result of importing and not something the source changed, and it is 0 when unset. Versions are added while an import is being prepared, so a recorded list is probably not comparable with a fresh one. FailedItemRetry describes the attempt and not the item. I note each of these at the member concerned, and the existing remark on the retry field needs to mention the new method too, so nobody assumes these are covered.

A null argument deserves a defined answer, since looking up a recorded item can come back with nothing and callers already use null-conditional access on such results. No record means everything still has to be done, so the method returns All. Throwing would only push the same null check back into every caller.

Tests should pin the example with two different hashes under one path, the fallback to Size when either hash is empty, and equal hashes with unequal sizes giving None. They should also cover a case-only rename giving only Details, an unset ParentId or list id being ignored, reordered permission entries giving no change, and null giving All. One more test should confirm that Equals still returns true for the first pair, because keeping that intact is the reason for a separate method.

@@ -4,10 +4,12 @@
  * IFailedItemRetry. Items at the same depth are equal when their paths match ignoring case. Items
  * at different depths are equal only when path, original location, hash, list item id and size all
  * match exactly. GetHashCode hashes the path case-insensitively, which fits both rules. ToString
- * serializes the object to JSON.
+ * serializes the object to JSON. GetChangesFrom tells which parts of an item differ from an earlier
+ * record of it, which Equals does not reveal for items that share a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Migrate.Common;
 using Newtonsoft.Json;
 
@@ -15,6 +17,46 @@
 
 public class InternalSharePointItemImport : InternalBase, IFailedItemRetry
 {
+    #region Nested types
+
+    /// <summary>
+    /// Parts of an item that can differ from an earlier record of it, see GetChangesFrom.
+    /// </summary>
+    [Flags]
+    public enum ItemChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The hash differs, or the size where a hash is missing.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The original location differs, so this may be another document altogether.
+        /// </summary>
+        Origin = 2,
+
+        /// <summary>
+        /// The path, the list or the parent differs.
+        /// </summary>
+        Destination = 4,
+
+        /// <summary>
+        /// The name, title or description differs, including by case only.
+        /// </summary>
+        Details = 8,
+
+        /// <summary>
+        /// The ACL entries differ, apart from their order.
+        /// </summary>
+        Permissions = 16,
+
+        All = Content | Origin | Destination | Details | Permissions
+    }
+
+    #endregion
+
     #region Constructors
 
     public InternalSharePointItemImport()
@@ -38,6 +80,9 @@
         set => _userId = value;
     }
 
+    /// <summary>
+    /// Empty when the hash is not known; GetChangesFrom then goes by Size instead.
+    /// </summary>
     private string _hash = string.Empty;
 
     [AllowNull]
@@ -49,6 +94,7 @@
 
     /// <summary>
     /// ListItemId is an int, so it is 0 rather than null when unset, despite AllowNull.
+    /// GetChangesFrom does not compare it.
     /// </summary>
     private int _listItemId;
 
@@ -186,6 +232,9 @@
         set => _title = value;
     }
 
+    /// <summary>
+    /// Filled while an import is prepared, so GetChangesFrom does not compare it.
+    /// </summary>
     private List<FileVersionImport> _versions = new List<FileVersionImport>();
 
     public List<FileVersionImport> Versions
@@ -203,6 +252,7 @@
 
     // Determines whether the specified object is equal to the current object.
     // This has been set up to focus on equality around the path for deduplication purposes.
+    // Use GetChangesFrom to find out what differs between two items that are equal by path.
     public override bool Equals(object obj)
     {
         // An object of any other type, including null, is never equal.
@@ -233,7 +283,89 @@
     }
 
     /// <summary>
-    /// Starts null, and takes no part in Equals or GetHashCode.
+    /// Tells which parts of this item differ from an earlier record of it.
+    /// </summary>
+    /// <param name="recorded">The earlier record, or null when there is none.</param>
+    /// <returns>The parts that differ; all of them when there is no earlier record.</returns>
+    public ItemChanges GetChangesFrom(InternalSharePointItemImport recorded)
+    {
+        if (recorded == null)
+        {
+            return ItemChanges.All;
+        }
+
+        var changes = ItemChanges.None;
+
+        if (HasOtherContent(recorded))
+        {
+            changes |= ItemChanges.Content;
+        }
+
+        if (!IsSameText(DocumentOriginalLocation, recorded.DocumentOriginalLocation))
+        {
+            changes |= ItemChanges.Origin;
+        }
+
+        if (HasOtherDestination(recorded))
+        {
+            changes |= ItemChanges.Destination;
+        }
+
+        if (!IsSameText(Name, recorded.Name) || !IsSameText(Title, recorded.Title) || !IsSameText(Description, recorded.Description))
+        {
+            changes |= ItemChanges.Details;
+        }
+
+        if (!SerializeEntries(AclList).SetEquals(SerializeEntries(recorded.AclList)))
+        {
+            changes |= ItemChanges.Permissions;
+        }
+
+        return changes;
+    }
+
+    private bool HasOtherContent(InternalSharePointItemImport recorded)
+    {
+        // Without a hash on both sides, only the size is left to go by.
+        if (string.IsNullOrEmpty(Hash) || string.IsNullOrEmpty(recorded.Hash))
+        {
+            return Size != recorded.Size;
+        }
+
+        return Hash != recorded.Hash;
+    }
+
+    private bool HasOtherDestination(InternalSharePointItemImport recorded)
+    {
+        // Case is ignored, as in Equals. A rename by case only shows up in the name.
+        if (!IsSameText(Path, recorded.Path, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // An id that is unset on either side does not count as a difference.
+        if (ListUniqueId != Guid.Empty && recorded.ListUniqueId != Guid.Empty && ListUniqueId != recorded.ListUniqueId)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(ParentId) && !string.IsNullOrEmpty(recorded.ParentId) && ParentId != recorded.ParentId;
+    }
+
+    // Null and empty both mean that there is no text.
+    private static bool IsSameText(string first, string second, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+    }
+
+    // A set of serialized entries, so that neither order nor repetition matters.
+    private static HashSet<string> SerializeEntries(List<AclItem> entries)
+    {
+        return new HashSet<string>((entries ?? new List<AclItem>()).Select(entry => JsonConvert.SerializeObject(entry)));
+    }
+
+    /// <summary>
+    /// Starts null, and takes no part in Equals, GetHashCode or GetChangesFrom.
     /// </summary>
     private FailedItemRetry? _failedItemRetry;
 
